Preinstalled thumbnails go missing on devices that report more than one ambient feature. If a device reports Luxo support and also Lite or slide-show-only support, or Lite together with slide-show-only, only the first feature's content is recognised. An ID that belongs to the other reported feature gets an empty path, although we ship a thumbnail for it. Every feature the device reports should count, with the existing order deciding if an ID belongs to several. Devices reporting one feature or none must get what they get now, including no default thumbnails on specialised devices.

PreInstallContentThumbnail picks a table by walking an if / else-if chain over three SystemInfoUtil flags: Luxo, then Lite, then slide-show-only, with the default table as the last link. Each of the three feature branches ends in its own return string.Empty, so once a flag is true the method never looks any further, whether or not the ID was found. The comment at the top of the method says as much: the first flag set wins.

That is fine as long as the flags exclude each other, but nothing in the method relies on or enforces that. The comment itself describes a device that reports Luxo while Lite is also reported, and accepts an empty result for a Lite-only ID there. So the chain treats the flags as a single mode, while they are read as independent booleans. The outcome is that a feature the device says it has is silently ignored because another one was tested earlier.

The rainy day ID from the comment, "3202006020932", shows it. On a device with both Luxo and Lite set, the present code enters the Luxo branch, misses in _preInstallContentList_FreeStyle, and returns string.Empty. The Lite table, which does hold the ID, is never consulted. With the new flow the Luxo miss simply leaves that block, the Lite flag is tested next, the lookup in _preInstallContentList_Lite hits, and the caller receives Config.GetResourcePath applied to the Lite entry. On a device with only Luxo set, the same ID gives string.Empty before and after, which is right, since that device does not claim Lite.

The fix is therefore to make the three feature checks independent ifs and to drop the early empty returns, so that a miss carries on to the next reported feature. The order stays Luxo, Lite, slide-show-only, and a hit still returns at once. That keeps every lookup that succeeds today identical: the first table searched is the same one as now, and if it has the ID, nothing later matters. Only results that are empty today can change.

The part that needs care is the default table. Today the else-if chain guarantees it is reached only when no flag is set, and the comment in the Luxo branch states that a specialised device only ever gets thumbnails from its own table. If I merely removed the early returns, a miss on a Luxo device would fall all the way into _preInstallContentList and could start returning default thumbnails on devices that deliberately do not get them. So I record in a local, hasFeatureTable, that at least one feature applied, and return string.Empty before the default lookup when it is true.

I consider the opposite choice, letting the default table serve as a general fallback, since it would be even less code. I reject it because the existing comment presents the lack of a fallback as intended, and because it would change results for devices with a single flag, which are behaving as designed. Another option is merging the tables into one dictionary per device at start-up, but that needs a rule for duplicate keys and moves the flag reads to a different moment. Staying with lookups in sequence is smaller and keeps the flags read at call time.

Precedence becomes something worth writing down. Before, an ID present in two feature tables could only ever be answered by the first matching one; now both tables may be in play, and the earlier one still answers. I add that to the summary of _preInstallContentList_FreeStyle, because that is the table whose path wins. The header comment and the method summary also speak of one active table and of searching only the first match, so both have to be reworded, as do the branch comments that describe who reaches each lookup.

Callers need no change. AmbientTileManager passes content.ContentID and stores the result in a string, and the signature, the string.Empty convention for a miss and the use of Config.GetResourcePath for a hit all stay. The one visible difference is that some IDs that come back empty on a device with several features now come back with a path. How the tile code treats an empty path still has to be checked, but a real path is the ordinary case for it.

A null contentId keeps throwing ArgumentNullException from TryGetValue, since whichever flags are set, some table is always searched first. The extra cost on a miss is at most two more flag reads and two more dictionary lookups, which is negligible.

A test should pin down the flag combinations rather than the table contents. With Luxo and Lite both set, "3202006020932" must resolve to a non-empty path; with Luxo alone it must be empty. With any one flag set, an ID found only in the default table must still be empty, which protects the hasFeatureTable check. With no flag set, that same ID must resolve. Finally, an ID in none of the tables must give string.Empty under every combination.

@@ -1,9 +1,10 @@
 /*
- * Maps a content ID to the full resource path of its preinstalled thumbnail, choosing one of four
+ * Maps a content ID to the full resource path of its preinstalled thumbnail, choosing among four
  * static tables by the ambient feature set the device reports. PreInstallContentThumbnail checks
- * the SystemInfoUtil flags in a fixed order and searches only the first matching table. A hit is
- * turned into a full path with Config.GetResourcePath; a miss returns string.Empty rather than
- * null. The tables are static and are never modified here, so every caller shares them.
+ * the SystemInfoUtil flags in a fixed order and searches the table of every flag that is set, or
+ * the default table when none is. The first hit is turned into a full path with
+ * Config.GetResourcePath; a miss in all of them returns string.Empty rather than null. The tables
+ * are static and are never modified here, so every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         /// Table for Luxo devices. It mixes paths under freestyle/contents with paths under
         /// ambient/preinstall_thumb, and some file names contain spaces. Each value must match the
         /// resource file name exactly, or the returned path will not point to an existing file.
+        /// This table is searched before the Lite and slide-show-only ones, so its path wins when
+        /// a device reports several features and an ID is listed for more than one of them.
         /// </summary>
         static Dictionary<string, string> _preInstallContentList_FreeStyle =
             new Dictionary<string, string>
@@ -125,46 +128,48 @@
             };
 
         /// <summary>
-        /// Returns the resolved thumbnail path, or string.Empty when the active table has no such
-        /// ID. A null contentId makes Dictionary.TryGetValue throw ArgumentNullException, so
+        /// Returns the resolved thumbnail path, or string.Empty when no table that applies to the
+        /// device has such an ID. Every feature the device reports adds its own table to the search.
+        /// A null contentId makes Dictionary.TryGetValue throw ArgumentNullException, so
         /// callers must pass a non-null ID.
         /// </summary>
         public static String PreInstallContentThumbnail(string contentId)
         {
-            // The flags are tested in order and the first one set wins. For example,
-            // "3202006020932" (rainy day) exists only in the Lite table, so on a device that
-            // reports Luxo support this returns empty even if Lite support is also reported.
+            // The flags are tested in order and the first hit wins. A miss moves on to the table of
+            // the next flag that is set. For example, "3202006020932" (rainy day) exists only in
+            // the Lite table, and is still found on a device that reports both Luxo and Lite.
+            bool hasFeatureTable = false;
+
             if (SystemInfoUtil.IsAmbientLuxoSupport)
             {
+                hasFeatureTable = true;
                 if (true == _preInstallContentList_FreeStyle.TryGetValue(contentId, out var pathFreeStyle))
                     return Config.GetResourcePath(pathFreeStyle);
-                // There is no fallback to the default table: a device in a specialised mode only
-                // ever gets thumbnails from its own table.
-                return string.Empty;
             }
 
-            else if (SystemInfoUtil.IsAmbientLiteSupport)
+            if (SystemInfoUtil.IsAmbientLiteSupport)
             {
-                // Only a Lite device that is not also reported as Luxo reaches this lookup.
+                // A Lite device that is also reported as Luxo gets here after a miss above.
+                hasFeatureTable = true;
                 if (true == _preInstallContentList_Lite.TryGetValue(contentId, out var pathLite))
                     return Config.GetResourcePath(pathLite);
-                return string.Empty;
             }
 
-            else if (SystemInfoUtil.IsAmbientSlideShowOnlySupport)
+            if (SystemInfoUtil.IsAmbientSlideShowOnlySupport)
             {
-                // Reached only when neither the Luxo nor the Lite flag is set.
+                // Searched last, after any Luxo or Lite table that applies has missed.
+                hasFeatureTable = true;
                 if (true == _preInstallContentList_QD.TryGetValue(contentId, out var pathQD))
                     return Config.GetResourcePath(pathQD);
-                return string.Empty;
             }
 
-            else if (true == _preInstallContentList.TryGetValue(contentId, out var path))
-            {
-                // The default-table lookup is folded into the else-if condition, so a miss here
-                // falls through to the final return.
+            // There is no fallback to the default table: a device in a specialised mode only ever
+            // gets thumbnails from the tables of the features it reports.
+            if (hasFeatureTable)
+                return string.Empty;
+
+            if (true == _preInstallContentList.TryGetValue(contentId, out var path))
                 return Config.GetResourcePath(path);
-            }
 
             // Reached only when no feature flag is set and the ID is not in the default table.
             return string.Empty;
